When one side-by-side speech test report (letter format) is printed again with different parameters, the page can mix two tests. After a Dutch NVA or Freiburger test, an ordinary speech test keeps the previous test's captions for the threshold and the two result rows, so correct numbers stand beside wrong names. If the new parameters hold no test, the old values and curve stay too. Every print should show only the captions, values and curve of its own test, exactly as a fresh report would. The first print of any report must look as it does today.

The report fills its labels by overwriting them. CreateGraph first lets the layout service dress the header and draws the chart, then writes the three value labels for every test. After that come two special cases, the Dutch NVA category and the tests that isFreiburger recognises. Each of them writes a new header, three new captions and two new values. An ordinary test has no branch of its own, so its captions are simply whatever the labels already hold.

On the first print that works, because the labels still hold the texts that InitializeComponent gave them. On a second print of the same object it does not. Nothing puts the captions back, so the assumption that the labels carry the designer texts only holds until a special test has been through. The cause is that the labels serve as the store of the default texts and as the output at once.

An example makes it concrete. I print an NVA test and then, on the same object, an ordinary test whose three formatted values I call A, B and C. Under the present lines the second page shows A, B and C, but the captions beside them are still ustNvaThresh, ustNvaMaxScore and ustNvaDbOpt. B is the voice hearing level, and it stands next to a maximum score caption. With the new code the same two prints give A, B and C beside the captions from the designer, because these are written back before the second test is looked at.

The header is a little different. The service gets resultGraphHeader on every call and probably sets its text, but whether it does so for every test is its own affair. So I restore the initial header text before the service runs and then keep whatever the service leaves there for an ordinary test. On a first print the restored text is the one the label already has, so the service starts from the same label text as now.

The class is registered as a per-dependency type, so each resolve probably yields a fresh report, and that would hide the fault in the usual path. I still do not want to lean on it. ReportParameterSet has a public setter, and BeforePrint is an event that runs for each print of an instance, so the type itself invites being given new parameters. On a page of hearing results a caption from another test is a bad thing to leave to chance.

There are two ways to cure it. The small one is to add an else branch to CreateGraph that writes the default captions. It would need those texts from somewhere, and they come from the designer resources, so they have to be remembered or looked up a second time. It would also do nothing for a print whose parameters contain no test. I prefer to read the seven texts once, straight after InitializeComponent, and to write them back at the top of OnBeforePrint, ahead of every check on the parameters.

Once the texts are held as one set, the two special branches are better expressed with it too. Today they are the same six assignments and the same GetMaxScore call, differing only in which four names they use. I let one method decide which texts a test needs and return a complete set, and let one other method write a set to the labels. A future test kind then cannot leave another test's text in a label, since a whole set is written every time.

The order of the two special checks matters. They are separate if statements today, not an else chain, so a test that is in the NVA category and also has a Freiburger name ends up with the Freiburger texts, because that block runs last. With early returns the first match wins, so I ask isFreiburger first. For such a test the page shows ustFbgTestName and its companions both before and after. A short comment records this, as otherwise somebody may well swap the two.

I also keep the pairing of values and captions. GetMaxScore hands back a level text and a score text; the level text goes into voiceHearingValue beside the max score caption, and the score text into wordUnderstandingValue beside the DbOpt caption. The names make me wonder whether that pairing is intended, but it is what is printed now, and swapping it is a question for someone who knows the test. The new method keeps both assignments where they are. The threshold value comes from SetThresholdText for all tests, as before.

One small difference lies in the calls. Today the two level texts are formatted even for the special tests and then overwritten; with the new code GetLevelTextWithDb is only asked for ordinary tests. It looks like a plain formatting helper, so I expect nobody to notice, and the printed result for a special test is the same because those two texts never reached the page.

The chart needs the same care as the labels. If the next parameter set carries no test, no drawing takes place and the old curve would remain under restored captions, which is worse than a consistent old page. So the reset also empties the series, legends, titles, annotations and chart areas. The chart is created in code by a bare constructor, which starts with those collections empty, so on the first print this clears nothing. DrawUstChart therefore finds the same empty collections every time. Whether it already clears them itself still has to be checked, but doing it twice is harmless.

What I deliberately leave alone is the look of the header box. ApplyHeaderBoxLayout may set colours or sizes, and I only restore the text. For any print with a test the service is called again and can apply its layout anew. For a print without one, the box may keep an earlier colour with the initial text in it, and copying the service's idea of a neutral box into this report would be the wrong place for it.

Nothing changes for callers. The public constructor, ReportParameterSet and the static SubReportInformation, which is used to register the report, keep their names and types. I add a sentence on the property saying that it may be replaced between prints, since that is now a promise the code keeps. The new members are all private, and InitializeComponent stays as the designer wrote it.

A test should build one report with a stub layout service and raise the print with an NVA test followed by an ordinary one, then compare all captions with those of a fresh report given only the ordinary test. The same comparison is worth having for Freiburger followed by ordinary, and for any test followed by an empty parameter set, where the values must be back at their initial texts and the chart must hold no series. A last case pins the precedence for a test that satisfies both special checks.

@@ -21,9 +21,14 @@
     {
         private readonly IProvideSideBySideReportLayoutService _sideBySideReportLayoutService;
 
+        // The label texts as the designer resources define them, before any test is printed.
+        private readonly ResultTexts _initialTexts;
+
         private UstSideBySideReportLetter()
         {
             InitializeComponent();
+
+            _initialTexts = ReadResultTexts();
 
             this.BeforePrint += OnBeforePrint;
         }
@@ -62,6 +67,8 @@
 
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
+            ResetResults();
+
             if (ReportParameterSet is null
                 || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out object tmpTestId)
                 || !(tmpTestId is Guid))
@@ -87,6 +94,45 @@
             CreateGraph(audiologyTestInformation as AudiologyTestInformation, testInformation);
         }
 
+        /// <summary>
+        /// Removes everything a previous print of this instance has left in the labels and the chart.
+        /// </summary>
+        private void ResetResults()
+        {
+            WriteResultTexts(_initialTexts);
+
+            ustResultChart.Series.Clear();
+            ustResultChart.Legends.Clear();
+            ustResultChart.Titles.Clear();
+            ustResultChart.Annotations.Clear();
+            ustResultChart.ChartAreas.Clear();
+        }
+
+        private ResultTexts ReadResultTexts()
+        {
+            return new ResultTexts
+            {
+                Header = resultGraphHeader.Text,
+                ThresholdCaption = speechThresholdLabel.Text,
+                ThresholdValue = speachThresholdValue.Text,
+                VoiceHearingCaption = voiceHearingText.Text,
+                VoiceHearingValue = voiceHearingValue.Text,
+                WordUnderstandingCaption = wordUnderstandingText.Text,
+                WordUnderstandingValue = wordUnderstandingValue.Text
+            };
+        }
+
+        private void WriteResultTexts(ResultTexts texts)
+        {
+            resultGraphHeader.Text = texts.Header;
+            speechThresholdLabel.Text = texts.ThresholdCaption;
+            speachThresholdValue.Text = texts.ThresholdValue;
+            voiceHearingText.Text = texts.VoiceHearingCaption;
+            voiceHearingValue.Text = texts.VoiceHearingValue;
+            wordUnderstandingText.Text = texts.WordUnderstandingCaption;
+            wordUnderstandingValue.Text = texts.WordUnderstandingValue;
+        }
+
         private void CreateGraph(AudiologyTestInformation audiologyTestInformation, UstTestInformation ustTestInformation)
         {
             if (ustTestInformation is null)
@@ -97,35 +143,54 @@
             _sideBySideReportLayoutService.ApplyHeaderBoxLayout(resultGraphHeader, audiologyTestInformation, ustTestInformation);
             UstTestViewer.DrawUstChart(ustResultChart, ustTestInformation, true);
 
-            speachThresholdValue.Text = UstViewerHelper.SetThresholdText(ustTestInformation);
-            voiceHearingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel);
-            wordUnderstandingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel);
+            WriteResultTexts(CreateResultTexts(ustTestInformation));
+        }
+
+        private ResultTexts CreateResultTexts(UstTestInformation ustTestInformation)
+        {
+            // Checked first: the Freiburger texts take precedence if a test matches both special cases.
+            if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
+            {
+                return CreateMaxScoreTexts(ustTestInformation, UstViewerHelper.ustFbgTestName, UstViewerHelper.ustFbgThresh, UstViewerHelper.ustFbgMaxScore, UstViewerHelper.ustFbgDbOpt);
+            }
 
             if (ustTestInformation.TestCategory == SpeechTestCategories.ust_dutch_nva_test)
             {
-                resultGraphHeader.Text = UstViewerHelper.ustNvaTestName;
-                speechThresholdLabel.Text = UstViewerHelper.ustNvaThresh;
-                voiceHearingText.Text = UstViewerHelper.ustNvaMaxScore;
-                wordUnderstandingText.Text = UstViewerHelper.ustNvaDbOpt;
-
-                UstViewerHelper.GetMaxScore(ustTestInformation, out var maxScoreLevelText, out var maxScoreText);
-                voiceHearingValue.Text = maxScoreLevelText;
-                wordUnderstandingValue.Text = maxScoreText;
-            }
-
-            if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
-            {
-                resultGraphHeader.Text = UstViewerHelper.ustFbgTestName;
-                speechThresholdLabel.Text = UstViewerHelper.ustFbgThresh;
-                voiceHearingText.Text = UstViewerHelper.ustFbgMaxScore;
-                wordUnderstandingText.Text = UstViewerHelper.ustFbgDbOpt;
-
-                UstViewerHelper.GetMaxScore(ustTestInformation, out var maxScoreLevelText, out var maxScoreText);
-                voiceHearingValue.Text = maxScoreLevelText;
-                wordUnderstandingValue.Text = maxScoreText;
-            }
-        }
-
+                return CreateMaxScoreTexts(ustTestInformation, UstViewerHelper.ustNvaTestName, UstViewerHelper.ustNvaThresh, UstViewerHelper.ustNvaMaxScore, UstViewerHelper.ustNvaDbOpt);
+            }
+
+            return new ResultTexts
+            {
+                // The layout service is responsible for the header of all other tests.
+                Header = resultGraphHeader.Text,
+                ThresholdCaption = _initialTexts.ThresholdCaption,
+                ThresholdValue = UstViewerHelper.SetThresholdText(ustTestInformation),
+                VoiceHearingCaption = _initialTexts.VoiceHearingCaption,
+                VoiceHearingValue = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel),
+                WordUnderstandingCaption = _initialTexts.WordUnderstandingCaption,
+                WordUnderstandingValue = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel)
+            };
+        }
+
+        private static ResultTexts CreateMaxScoreTexts(UstTestInformation ustTestInformation, string header, string thresholdCaption, string voiceHearingCaption, string wordUnderstandingCaption)
+        {
+            UstViewerHelper.GetMaxScore(ustTestInformation, out var maxScoreLevelText, out var maxScoreText);
+
+            return new ResultTexts
+            {
+                Header = header,
+                ThresholdCaption = thresholdCaption,
+                ThresholdValue = UstViewerHelper.SetThresholdText(ustTestInformation),
+                VoiceHearingCaption = voiceHearingCaption,
+                VoiceHearingValue = maxScoreLevelText,
+                WordUnderstandingCaption = wordUnderstandingCaption,
+                WordUnderstandingValue = maxScoreText
+            };
+        }
+
+        /// <summary>
+        /// Gets or sets the parameters of the next print. They may be replaced between two prints.
+        /// </summary>
         public ReportParameterSet ReportParameterSet { get; set; }
 
         public static readonly SubReportInformation SubReportInformation = new SubReportInformation(
@@ -134,6 +199,20 @@
             SubReportContentType.TestDetail,
             typeof(UstSideBySideReportLetter),
             UstTestInformation.TestTypeSignature);
+
+        /// <summary>
+        /// The complete set of texts that one print shows in the header and the result rows.
+        /// </summary>
+        private sealed class ResultTexts
+        {
+            public string Header { get; set; }
+            public string ThresholdCaption { get; set; }
+            public string ThresholdValue { get; set; }
+            public string VoiceHearingCaption { get; set; }
+            public string VoiceHearingValue { get; set; }
+            public string WordUnderstandingCaption { get; set; }
+            public string WordUnderstandingValue { get; set; }
+        }
 
         #region Designer generated code
 
